Recipient data for the invoice can contradict itself and still pass validation. A recipient may carry a CNPJ and a CPF together, be marked as an ICMS contributor with no state registration, or have a foreign state code beside a Brazilian municipality or country. Today only single-field limits such as lengths are checked, so such records go on towards the tax authority, which would probably refuse them. Standard DataAnnotations validation should report each of these contradictions, in Portuguese and naming the fields involved. A recipient with no document at all must stay acceptable, and nothing should change for code that never validates.

The class describes the recipient block of the invoice as a flat set of properties, and the checks on it are DataAnnotations attributes that each look at one property. E02_CNPJ has a maximum length, E12_UF has a maximum length, E17_IE has a maximum length. The class comment is candid about the gap: the three identification fields are separate and nothing requires that exactly one is filled. Several fields only make sense in relation to another one, and no attribute here can express that.

Three groups of fields depend on each other. The first is the identification: CNPJ, CPF and the foreign identifier are alternatives in the NF-e layout. The second is the registration indicator E16a_indIEDest with E17_IE: the layout gives the indicator the values 1, 2 and 9, where 1 is a contributor with a registration, 2 is a contributor exempt from it and 9 is a non-contributor. The third is the address: a foreign one uses the state code EX and the municipality code 9999999, and it cannot sit in Brazil, whose country code is 1058.

The contradictions are easy to reach. The invoice service fills the CNPJ from the order's document number, while the CPF and the foreign identifier come from the customer record, and the country code comes from an address. With values arriving from different sources, one stale customer record is enough to leave two documents on the same recipient. I have not established that this happens in practice, but nothing in the model would notice it.

The natural place for the rules is IValidatableObject on the class itself. The length limits already belong to DataAnnotations, so whoever runs that validation gets the new rules without learning a second entry point. A custom attribute per rule would need reflection or property names passed as strings to reach the sibling field, which is more machinery for six conditions. Throwing from the property setters is worse: the mapping code assigns fields one after another, and a half-filled object would fail merely because of assignment order.

I also want no new public property, such as a flag saying that the recipient is foreign. A plain model like this is probably serialized somewhere, and an additional getter could slip into stored data. Constants that are private and one Validate method add nothing that a property-based serializer would normally pick up. The existing properties keep their names, types and attributes.

The identification rule needs care about what it refuses. The class comment speaks of exactly one document, but demanding one would be wrong: the invoice service has a path that sets the recipient's name to null, which suggests an unidentified consumer is a legitimate case. So I refuse only more than one filled document. Filled means not null, empty or blank, because the digit-selecting helper used for the CNPJ may well return an empty string for an order without a document, and that must not count as a second one.

Take a recipient with E02_CNPJ "11222333000181" and E03_CPF "11144477735". Today the CNPJ fits its limit of 14, no rule compares it with the CPF, and the pair goes unremarked. With the new rule the count of filled documents is 2, so validation yields one result whose member names are E02_CNPJ and E03_CPF. If the CNPJ is "" and the CPF keeps its value, the count is 1 and this rule says nothing.

For the registration, indicator 1 with a blank E17_IE is reported, and so is indicator 2 with a filled one, since the layout asks for the registration to be left out for exempt contributors. Indicator 9 accepts both situations, because a non-contributor may still hold a registration. Any other informed value, for instance 0 or 3, is reported on its own. A null indicator is skipped: the nullable type exists precisely to keep "not informed" apart from a number. Whether the code that writes the XML already drops the registration for indicator 2 still has to be checked; if it does, this result is stricter than necessary but still describes inconsistent data.

For the address, I compare two facts only when both are informed: whether the state is EX and whether the municipality is 9999999. If they disagree, one result covers both directions. With E12_UF "EX", E10_cMun 3550308 and E14_cPais 1058, the present attributes accept everything, while the new rules give two results, one for the municipality and one for the country. With "EX", 9999999 and a null country there are none. With "SP" and 9999999 there is one. I leave a Brazilian state with a foreign country code alone, since the country is copied from an address record whose quality I would rather check first.

There is a visible consequence for anyone who already validates this class: objects that pass now can start to return errors. That is the purpose, but it deserves to be known. The framework's Validator also calls Validate only after the attribute checks succeed, so a recipient with an overlong field shows that error first and the contradictions only once it is corrected. Code that merely fills and reads the properties sees no difference, because Validate never runs by itself.

The comments have to follow. The class summary can no longer say that nothing looks at the three documents together, so it should state that more than one is refused, that none is accepted, and that all this depends on validation being run. The descriptions of the CNPJ, the state, the indicator, the registration and the country should mention their dependency in the same Portuguese as their neighbours, so that someone filling a field learns the rule without opening the method.

Tests should call Validator.TryValidateObject with all properties validated and look at the member names rather than the full message text. The cases worth pinning are each pair of documents, all three together, none at all, and a blank string beside a real document; indicators 1, 2 and 9 with and without a registration, plus null and 0; and the address combinations above. An empty recipient must come out with no results, which protects the unidentified consumer from a later tightening of the first rule.

@@ -1,15 +1,17 @@
 using CALVONO.Common.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Consumer.Services.Fiscal.Info.Modelos
 {
     /// <summary>
-    /// Recipient data for the invoice. Length limits are enforced only when DataAnnotations
-    /// validation runs; the mapping methods copy values without checking them. E02_CNPJ, E03_CPF
-    /// and E03a_idEstrangeiro are separate fields, and nothing in this class requires that exactly
-    /// one of them is filled. Nullable numeric fields let "not informed" stay distinct from zero.
+    /// Recipient data for the invoice. Length limits and the cross-field rules in Validate are
+    /// enforced only when DataAnnotations validation runs; the mapping methods copy values without
+    /// checking them. E02_CNPJ, E03_CPF and E03a_idEstrangeiro are separate fields: validation
+    /// refuses more than one of them filled, but accepts none, for an unidentified recipient.
+    /// Nullable numeric fields let "not informed" stay distinct from zero.
     /// </summary>
-    public class NFeInfoDestinatario
+    public class NFeInfoDestinatario : IValidatableObject
     {
         #region Identificador da tag destinatario
         /// <summary>
@@ -23,7 +25,7 @@
         #endregion
         
         /// <summary>
-        /// CNPJ do destinatário
+        /// CNPJ do destinatário. Não pode ser informado junto com o CPF ou a identificação de estrangeiro
         /// </summary>
         [StringLength(14)]
         public string E02_CNPJ { get; set; }
@@ -72,7 +74,7 @@
         [StringLength(60, MinimumLength = 2)]
         public string E11_xMun { get; set; }
         /// <summary>
-        /// Sigla da UF do destinatário
+        /// Sigla da UF do destinatário. No exterior é "EX", com o código de município 9999999
         /// </summary>
         [StringLength(2)]
         public string E12_UF { get; set; }
@@ -87,11 +89,12 @@
         [StringLength(14)]
         public string E16_fone { get; set; }
         /// <summary>
-        /// Indicador da IE do destinatário
+        /// Indicador da IE do destinatário:
+        /// 1 = contribuinte do ICMS, 2 = contribuinte isento de inscrição, 9 = não contribuinte
         /// </summary>
         public short? E16a_indIEDest { get; set; }
         /// <summary>
-        /// IE do destinatário
+        /// IE do destinatário. Obrigatória com o indicador 1 e não permitida com o indicador 2
         /// </summary>
         [StringLength(14)]
         public string E17_IE { get; set; }
@@ -101,7 +104,7 @@
         [StringLength(60)]
         public string E19_email { get; set; }
         /// <summary>
-        /// Código do País
+        /// Código do País. Não pode ser o do Brasil (1058) quando a UF é "EX"
         /// </summary>
         public int? E14_cPais { get; set; }
         /// <summary>
@@ -109,5 +112,45 @@
         /// </summary>
         [StringLength(60)]
         public string E15_xPais { get; set; }
+
+        #region Consistência entre campos
+        private const short IndContribuinte = 1;
+        private const short IndIsento = 2;
+        private const short IndNaoContribuinte = 9;
+        private const string UFExterior = "EX";
+        private const int MunicipioExterior = 9999999;
+        private const int PaisBrasil = 1058;
+
+        /// <summary>
+        /// Confere os campos que dependem uns dos outros: documento, inscrição estadual e endereço.
+        /// Destinatário sem nenhum documento é aceito (consumidor não identificado).
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var documentos = new List<string>();
+            if (!string.IsNullOrWhiteSpace(E02_CNPJ))
+                documentos.Add(nameof(E02_CNPJ));
+            if (!string.IsNullOrWhiteSpace(E03_CPF))
+                documentos.Add(nameof(E03_CPF));
+            if (!string.IsNullOrWhiteSpace(E03a_idEstrangeiro))
+                documentos.Add(nameof(E03a_idEstrangeiro));
+            if (documentos.Count > 1)
+                yield return new ValidationResult("Informe apenas um documento do destinatário: CNPJ, CPF ou identificação de estrangeiro.", documentos);
+
+            bool temIE = !string.IsNullOrWhiteSpace(E17_IE);
+            if (E16a_indIEDest == IndContribuinte && !temIE)
+                yield return new ValidationResult("A IE é obrigatória para destinatário contribuinte do ICMS.", new[] { nameof(E16a_indIEDest), nameof(E17_IE) });
+            if (E16a_indIEDest == IndIsento && temIE)
+                yield return new ValidationResult("A IE não pode ser informada para destinatário isento de inscrição.", new[] { nameof(E16a_indIEDest), nameof(E17_IE) });
+            if (E16a_indIEDest.HasValue && E16a_indIEDest != IndContribuinte && E16a_indIEDest != IndIsento && E16a_indIEDest != IndNaoContribuinte)
+                yield return new ValidationResult("O indicador da IE do destinatário deve ser 1, 2 ou 9.", new[] { nameof(E16a_indIEDest) });
+
+            bool exterior = E12_UF == UFExterior;
+            if (!string.IsNullOrWhiteSpace(E12_UF) && E10_cMun.HasValue && exterior != (E10_cMun == MunicipioExterior))
+                yield return new ValidationResult("A UF EX e o código de município 9999999 devem ser usados juntos.", new[] { nameof(E10_cMun), nameof(E12_UF) });
+            if (exterior && E14_cPais == PaisBrasil)
+                yield return new ValidationResult("O país do destinatário não pode ser o Brasil quando a UF é EX.", new[] { nameof(E12_UF), nameof(E14_cPais) });
+        }
+        #endregion
     }
 }
